The animal code is stored and looked up exactly as typed. Stray spaces around a code, like " BR1 ", can hide the duplicate warning, and a new animal with a blank or whitespace-only code can be saved. Codes should be trimmed, and blank ones refused on inclusion.

Right now the `Codigo` setter writes the raw value into `animal.Codigo`. It queries the server whenever that value is non-empty and differs from `codigoOriginal`. A whitespace-only value such as "   " is not empty under `string.IsNullOrEmpty`. For a new animal it is also different from the original code, so it triggers a pointless lookup and gets stored as the code. A padded value such as " BR1 " is sent to `consultaAnimalPeloCodigo` with its spaces. The lookup probably misses the existing "BR1", so the warning stays hidden. `Salva` then only checks `IsAvisoDeAnimalJaExistenteVisivel` and closes the view with true, which lets a blank or disguised duplicate code through.

I want to normalise the input once, in the setter, by trimming it with `value?.Trim()`. Everything after that point then works on the clean code: the equality shortcut, the lookup, the warning and the stored DTO. A whitespace-only entry becomes "". The existing `IsNullOrEmpty` branch then already hides the warning and skips the server. Trimming only inside `consultaAnimalPeloCodigo` would not be enough, because the padded value would still be saved. There is one subtlety. If the code is already "BR1" and the user types "BR1 ", the early return would leave the box showing the padded text. In that case I still notify `Codigo`, without a lookup, so the binding redisplays "BR1".

Trimming alone does not stop a blank code from being saved, so `Salva` also needs a check. I limit it to `IsInclusao`, because the code is editable only then. An already stored animal whose code happens to be blank should not become impossible to save. The new check throws "Codigo do animal nao informado!" inside the existing try, so `view.showMessage` reports it the same way as the duplicate message. The comment above the check needs updating to mention the new rule. Setting `Codigo = "BR1"` on a new DTO behaves exactly as before.

Examples on a new animal. Typing "   " today stores "   ", queries the server, and `Salva` closes with true. Afterwards it stores "", makes no query, and `Salva` shows the missing-code message. Typing " BR1 " today looks up " BR1 ". Afterwards it looks up and stores "BR1", so an existing BR1 shows the warning. A test should pin down both of these cases, plus the fact that an existing animal with an empty code still saves.

@@ -72,9 +72,17 @@
             get => animal.Codigo;
             set
             {
+                // Surrounding spaces are dropped, so " BR1 " is looked up and stored as "BR1"; a
+                // whitespace-only code becomes empty and is never looked up.
+                string codigo = value?.Trim();
                 // Skipping an unchanged value avoids a repeated server lookup and notification.
-                if (Equals(Codigo, value)) { return; }
-                animal.Codigo = value;
+                if (Equals(Codigo, codigo))
+                {
+                    // The box still shows the untrimmed text, so it is refreshed without a lookup.
+                    if (!Equals(codigo, value)) { Notify(() => Codigo); }
+                    return;
+                }
+                animal.Codigo = codigo;
                 if (!string.IsNullOrEmpty(animal.Codigo) && animal.Codigo != codigoOriginal)
                 {
                     // Every change to a different non-empty code queries the server. Finding the
@@ -173,8 +181,12 @@
         {
             try
             {
-                // Saving is refused while the duplicate warning is visible; otherwise the view is
-                // only closed with true.
+                // Saving a new animal is refused without a code, and saving is refused while the
+                // duplicate warning is visible; otherwise the view is only closed with true.
+                if (IsInclusao && string.IsNullOrWhiteSpace(Codigo))
+                {
+                    throw new Exception("Codigo do animal nao informado!");
+                }
                 if (IsAvisoDeAnimalJaExistenteVisivel) { throw new Exception("Animal ja cadastrado!"); }
                 view.Fecha(true);
             }
